From roughly wave 27 onwards the spawn gap formula can go negative, so enemies appear on every physics step and the late waves become an unreadable flood. Designers need an inspector setting for the shortest allowed gap between two spawns, without changing the current behaviour by default.

Each time CreatTime runs out, FixedUpdate draws the next gap for waves up to 50 from Random.Range((float)(4-wavenumber*0.15),(float)(7-wavenumber*0.15)). The lower bound reaches zero at about wave 27, and the comment itself says wave 40 gives -2 to 1. A negative CreatTime is still at or below zero after the next `CreatTime -= Time.deltaTime`, so the spawner fires again on the very next step. The later fixed ranges, Random.Range(0f,3f) and Random.Range(0f,2f), can also return values close to zero. Nothing limits how dense spawning can get, and the only way to change that today is to edit the formula.

I want a public float, minCreatTime, that the inspector shows, and a single clamp applied after the three wavenumber branches. That way one rule covers every range. I could instead rewrite the formula, for example by flooring it with Mathf.Max inside the first branch, but that would only cover waves up to 50 and would change the difficulty curve for everyone. The default is 0f, which keeps the current behaviour. Today a drawn gap of -1.3 at wave 40 leads to a spawn on the next step. With the clamp it becomes 0, and after subtracting deltaTime that is still at or below zero, so the spawn also comes on the next step. If a designer sets minCreatTime to 0.5, the same draw of -1.3 becomes 0.5 and the next enemy comes about half a second later. A draw of 3.0 at wave 10 is above either floor and does not change.

I compare with `<` and assign the floor directly, in the plain if-style of the surrounding code. A negative value in the inspector does nothing, because any value below zero already means a spawn on the next step. The initial CreatTime of 1f set in Start is not affected, since the clamp only applies when a new gap is drawn.

The comment above the spawn-gap formula says a negative gap spawns again on the next step. Its wording needs to change so it mentions the new floor. A test should check that at wave 40 with the default floor spawning still happens every step, and that with minCreatTime at 0.5 no two spawns come closer together than that.

@@ -11,6 +11,9 @@
 {
    public float CreatTime;
     public float gametime = 40f;
+    // Shortest allowed gap between two spawns. At 0 late waves still spawn on every step once
+    // the wave formula turns negative; raise it to keep high waves playable.
+    public float minCreatTime = 0f;
     public Text count;
     public Text wave;
     public bool isfight;
@@ -33,14 +36,17 @@
            
               
                 // Spawn gaps shrink by 0.15 seconds per wave up to wave 50. Wave 10 gives 2.5 to
-                // 5.5 seconds, while wave 40 gives -2 to 1, and a negative gap spawns again on the
-                // next step. Later waves use fixed ranges.
+                // 5.5 seconds, while wave 40 gives -2 to 1. Later waves use fixed ranges. Any gap
+                // below minCreatTime is raised to it; with the default of 0 a gap at or below zero
+                // still spawns again on the next step.
                 if(wavenumber <= 50)
                 CreatTime =Random.Range((float)(4-wavenumber*0.15),(float)( 7 -wavenumber*0.15));
                 if(wavenumber>50&&wavenumber<=100)
                     CreatTime = Random.Range(0f,3f);
                 if(wavenumber>100)
                     CreatTime = Random.Range(0f, 2f);
+                if (CreatTime < minCreatTime)
+                    CreatTime = minCreatTime;
 
                 GameObject obj = enemypool.SharedInstance.GetPooledobject();
                 if (obj != null)
